The kind of a skill is read from the name of its action script, and some names are misread. Any script with "Health" in its name counts as a heal skill. A buff object script with a signed or padded number yields an index that the documentation rules out, and one with no usable number quietly stops being a buff object skill. Prefix checks also depend on the device's language settings. Make the script name decide the kind exactly, keep well-formed names working as they do, and have skill validation report buff object scripts without a usable number.

Several predicates on SkillInfo decide what a skill is by looking at ActionScript_TargetFaction. That is a reasonable design as long as the reading is exact, because a wrong answer does not fail; it only sends the skill down the wrong branch. UnitSearch asks IsHealSkill first and IsCancelActiveBuffSkill after it, so a false yes to the first question also hides the second. UnitState_Buff asks both whether a buff object is dropped and which index it has. I find three places where the reading is looser than it should be, and all three belong to the same job.

The first is IsHealSkill. It returns true when the name contains "Heal" anywhere, and "Health" contains "Heal". A script called Damage_By_Health would therefore be taken for a heal, although the name speaks of an amount of health and not of healing. I do not know whether such a row is in the data today, but health is such an ordinary word in a skill name that the check should not depend on nobody using it.

The obvious stricter rule is to demand "Heal" as a whole word between underscores. I decide against that, because names such as HealPercent or Self_Healing are heals today and would stop being so, and I would have to check every row before daring it. Ruling out only the word that is known to be wrong is the narrower step: an occurrence of "Heal" counts unless it is the beginning of "Health". Everything that contains "Heal" in any other form keeps its answer.

It has to look at every occurrence and not only the first. Health_To_Heal starts with an occurrence that does not count, yet it is a heal, and stopping there would break a name that is read correctly now. So the search continues behind a rejected occurrence until one counts or none is left. With the present line, Damage_By_Health gives true; with the new lines the only occurrence is rejected, the next search finds nothing, and the result is false. Health_To_Heal gives true before and after. An occurrence at the very end is safe too, since CompareOrdinal with a shorter remainder simply reports a difference.

The second is the number in GetBuffObjectIndex. The summary promises the number of the script or -1, but int.TryParse in its short form accepts a leading sign and surrounding white space. For Drop_Buff_Object_-3 the present lines return -3, which is neither a valid number nor the documented -1, and a caller comparing with -1 would take it for a real index. Parsing with NumberStyles.None accepts digits only, so the same name now gives -1, while Drop_Buff_Object_2 gives 2 as before. The invariant culture goes with it, because the number is part of an identifier and not something a player typed.

I leave the range of the number alone. The comment at the call in UnitState_Buff speaks of indexes from 1 to 4, so I could refuse 0 and anything above 4 here. But that limit probably belongs to whatever holds the buff objects, and copying it into the skill row would create a second place to maintain when a fifth object arrives. Zero is still returned as zero.

The third is the prefix test underneath these checks. StartsWith with a single string argument compares by the rules of the current culture. Such a comparison can treat strings as equal that differ in characters the culture ignores, and then the Substring call, which cuts by prefix.Length, no longer cuts where the match ended. Script names are method names, so an ordinal comparison is the right one. It gives the same result for plain names and does not vary with the device. Since ActionStartsWith is shared, every prefix check that goes through it gains the same guarantee.

Being stricter has a cost that I want to cover. A name like Drop_Buff_Object_A already falls back to -1 without a word, and now the signed and padded forms do as well. Such a skill is then treated as one that drops nothing, which is hard to trace back from the battlefield. CheckValidate is where a row already complains about a radius skill without radius data, so it is the natural place to complain about this too. The prefix moves to a constant so that the parser and the validation cannot drift apart.

The validation message carries the id like the existing one, and the script name as well, because the faulty name is what the person fixing the row needs to see. The one visible consequence is that Unit, which calls CheckValidate, may now trigger an assertion for a row that passed silently. That is intended. A skill whose script does not begin with the prefix is untouched by the new check, and so is one with no script at all.

A test should pin down the pairs that are easy to confuse. For heals that means Damage_By_Health as false, and Health_To_Heal, HealPercent and an empty name as true, true and false. For buff objects it means 2 for Drop_Buff_Object_2, and -1 for the variants ending in -3, in a space followed by a digit, in a letter, in nothing, and in a number too large for an int. Running the prefix cases under more than one current culture would guard the ordinal comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -74,9 +75,13 @@
 		return ActionScript_TargetFaction == script;
 	}
 
+	/// <summary>
+	/// Ordinal comparison: script names are method names, the language of the device must not matter.
+	/// </summary>
 	bool ActionStartsWith(string prefix)
 	{
-		return !string.IsNullOrEmpty(ActionScript_TargetFaction) && ActionScript_TargetFaction.StartsWith(prefix);
+		return !string.IsNullOrEmpty(ActionScript_TargetFaction)
+			&& ActionScript_TargetFaction.StartsWith(prefix, StringComparison.Ordinal);
 	}
 
 	public bool IsForAlly()
@@ -107,9 +112,28 @@
 			|| TargetFaction == SkillTargetType.ALL_ALLIES || TargetFaction == SkillTargetType.ALL_ENEMIES);
 	}
 
+	/// <summary>
+	/// The action script has "Heal" in its name. "Health" alone does not make a heal skill.
+	/// </summary>
 	public bool IsHealSkill()
 	{
-		return !string.IsNullOrEmpty(ActionScript_TargetFaction) && ActionScript_TargetFaction.Contains("Heal");
+		const string heal = "Heal";
+		const string health = "Health";
+		if (string.IsNullOrEmpty(ActionScript_TargetFaction))
+		{
+			return false;
+		}
+
+		int pos = ActionScript_TargetFaction.IndexOf(heal, StringComparison.Ordinal);
+		while (pos >= 0)
+		{
+			if (string.CompareOrdinal(ActionScript_TargetFaction, pos, health, 0, health.Length) != 0)
+			{
+				return true;
+			}
+			pos = ActionScript_TargetFaction.IndexOf(heal, pos + heal.Length, StringComparison.Ordinal);
+		}
+		return false;
 	}
 
 	public bool IsCancelActiveBuffSkill()
@@ -132,14 +156,18 @@
 		return ActionIs("Dash_Attack");
 	}
 
+	const string DropBuffObjectPrefix = "Drop_Buff_Object_";
+
 	/// <summary>
 	/// The number of a Drop_Buff_Object_N action script, or -1 when the skill drops no buff object.
+	/// N is digits only; a name with a sign, spaces or other characters there also gives -1.
 	/// </summary>
 	public int GetBuffObjectIndex()
 	{
-		const string prefix = "Drop_Buff_Object_";
 		int index;
-		if (ActionStartsWith(prefix) && int.TryParse(ActionScript_TargetFaction.Substring(prefix.Length), out index))
+		if (ActionStartsWith(DropBuffObjectPrefix)
+			&& int.TryParse(ActionScript_TargetFaction.Substring(DropBuffObjectPrefix.Length),
+				NumberStyles.None, CultureInfo.InvariantCulture, out index))
 		{
 			return index;
 		}
@@ -154,6 +182,9 @@
 	public void CheckValidate()
 	{
 		NSDebug.Assert(!IsRadiusSkill() || !string.IsNullOrEmpty(radius_type), string.Format("radius skill without radius data, skill:{0}", id));
+		// Without a usable number the skill would silently count as one that drops nothing.
+		NSDebug.Assert(!ActionStartsWith(DropBuffObjectPrefix) || GetBuffObjectIndex() >= 0,
+			string.Format("buff object skill without a usable object number, skill:{0}, script:{1}", id, ActionScript_TargetFaction));
 	}
 }
 
